Writing AO calibration can only send the "store AO directly" mode today. The protocol also defines a "write mA value and calibrate" mode (01), but the calibration-mode byte is hard-coded to 00, so this mode cannot be used from this class.

Callers should be able to pick either mode when writing AO calibration. Existing calls must behave exactly as they do now. A mode value outside the two defined ones should be refused with a message, and nothing should be sent to the device in that case, because an undefined calibration command should never reach it.

SetAOCalibration builds a 14-byte frame. It holds the command byte A1, the channel parsed from strChannel, a calibration-mode byte, a confirmation byte chosen by iModulus, the PWM value split big-endian over dat[6] and dat[7], and four 0x55 filler bytes. The frame then goes to SendCalibration over serial or TCP. The comment beside the mode byte lists two modes, 00 for writing the AO value directly and 01 for writing an mA value and calibrating. The code only ever assigns "00", and a comment says outright that no parameter selects another value. The summary, "设置AO(仅AO数据存储)", states the same limit. Half of what the device's calibration command supports is unreachable.

The obvious fix would be an extra parameter on SetAOCalibration itself. That would break every existing call with the current fourteen arguments, and other parts of the program probably call this method. So I keep a method with the exact current signature and make it a thin forwarder. It passes mode 0 to a new overload that takes an extra int iCalibrationMode before ref strMsg. The arities differ, so there is no ambiguity: a fourteen-argument call binds to the forwarder and gets byte-for-byte the frame it gets today. The full implementation moves to the fifteen-argument signature. Its summary changes to say the calibration mode is selectable, and a param entry for iCalibrationMode is added. The forwarder keeps the old summary and parameter docs.

I use an int rather than a bool because the byte on the wire is a small enumerated code, and the neighbouring iModulus already follows the same 0/1 integer style. A mode value maps straight to the protocol byte: 0 gives "00", 1 gives "01". If the protocol later gains a third mode, it becomes one more case rather than a type change.

For values other than 0 and 1 I deliberately do not copy how iModulus is handled. There, an unknown value simply leaves dat[5] at zero and the frame is sent anyway. For the mode byte, that would mean sending a calibration command with a mode the comment does not define. So the default case sets strMsg to "Calibration mode must be 0 or 1!" and returns false. The check sits where the frame is being built, inside the try and before the transport branch, so neither the serial port nor the TCP connection is opened. The message text follows the short English style of the existing "Close port fail!" remark. Returning false with strMsg set matches how the method already reports an open failure. I leave the iModulus behaviour alone, because nothing here asks for it to change.

Ordering matters for one edge case. dat[3] is filled from strChannel before the mode byte is chosen. A non-numeric channel therefore still throws FormatException, which the catch rethrows, even when the mode is also invalid. Only with a parsable channel does an invalid mode produce the false result and message. I think that is acceptable and keeps all existing exception behaviour intact.

The value bytes do not change with the mode. dat[6] and dat[7] still carry iPWMvalue high byte first. In mode 0 it is the AO value to store. In mode 1 it is presumably the mA output value the device then calibrates against, as the "mA输出" comment suggests. I add a short comment after dat[7] saying the encoding is the same in both modes, so nobody is tempted to scale the value per mode.

As an example, take channel "2", iPWMvalue 4000 and iModulus 1 through the current method. Bytes 2 to 7 are 161, 2, 0, 3, 15, 160. The same arguments through the forwarder give exactly those bytes. Through the new overload with iCalibrationMode 1, they become 161, 2, 1, 3, 15, 160, and only dat[4] differs. With iCalibrationMode 2 and channel "2", the method returns false with strMsg "Calibration mode must be 0 or 1!", and Open is never called on either connection object.

Several comments have to be mended. The remark that the mode byte is always 0 and that no parameter selects another value becomes false, so it is replaced by a note on the mapping and on the rejection. The comment at the top of the file describes the three writers only as building a frame for SendCalibration. I extend it to say the AO calibration writer lets the caller choose the mode, and that the shorter overload keeps direct storage. The TCP fall-through remark near the end, "Reached only when the TCP connection failed to open", stays true, because the invalid-mode path returns before the transport is chosen.

SetAOSaveCalibration and SetReset are untouched. Their frames carry 0x0F in dat[3] and filler from dat[4] to dat[11], and they have no mode byte to select. The readers are unrelated to this need as well. Nothing in the save, reset or PWM readers that other code exercises changes in any way.

A test should pin down three things. The fourteen-argument call must still produce a frame whose dat[4] is 0 and otherwise match today's bytes. The fifteen-argument call with mode 1 must put 1 in dat[4] and leave every other byte as in mode 0. A mode outside 0 and 1 must return false with the exact message and never open a connection. The frame bytes are only observable at SendCalibration, so the first two checks probably need the connection object's sent bytes captured in whatever way the test harness already uses for the other writers. The third can be checked by confirming the result and strMsg alone.

@@ -3,7 +3,9 @@
  * BaseData.GlobalClass.mdbs is used for a serial port and BaseData.GlobalClass.mdbsTcpIP for TCP,
  * and each call picks one by whether strIP is empty. Four readers fetch two registers each with
  * SendFc03 and copy them into a caller-supplied ClsTorterix100. Three writers build a 14-byte
- * frame and pass it to SendCalibration, and a last reader hands the exchange to
+ * frame and pass it to SendCalibration. The AO calibration writer sends either the direct-store
+ * mode or the write-mA-and-calibrate mode, as the caller chooses; the shorter overload keeps the
+ * direct-store mode. A last reader hands the exchange to
  * SharingFunction.GETorSET and decodes a text field. Each direct exchange opens, sends and closes
  * inside a lock on that connection object. Failures return false with the connection's
  * modbusStatus in strMsg; exceptions are rethrown to the caller.
@@ -424,6 +426,31 @@
         /// <returns></returns>
         public static bool SetAOCalibration(string strIP, int iPort, string portName, int baudRate, int databits, string parity, string stopBits, int iWriteTimeOut, int iReadTimeOut, string strDeviceAddress, string strChannel, int iPWMvalue, int iModulus, ref string strMsg)
         {
+            // Keeps the original behaviour: calibration mode 0, which stores the AO value directly.
+            return SetAOCalibration(strIP, iPort, portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut, strDeviceAddress, strChannel, iPWMvalue, iModulus, 0, ref strMsg);
+        }
+
+        /// <summary>
+        /// 设置AO(可选校准方式: AO数据存储 / 写mA值并校准)
+        /// </summary>
+        /// <param name="strIP">端口IP</param>
+        /// <param name="iPort">端口号</param>
+        /// <param name="portName">端口</param>
+        /// <param name="baudRate">频特率</param>
+        /// <param name="databits">数据位</param>
+        /// <param name="parity">奇偶校验位</param>
+        /// <param name="stopBits">停止位</param>
+        /// <param name="iWriteTimeOut">写超时</param>
+        /// <param name="iReadTimeOut">读超时</param>
+        /// <param name="strDeviceAddress">DeviceAddress</param>
+        /// <param name="strChannel">1-4</param>
+        /// <param name="iPWMvalue">下限-上限</param>
+        /// <param name="iModulus">0:4mA 1:20mA</param>
+        /// <param name="iCalibrationMode">0:写AO直接存储 1:写mA值并校准</param>
+        /// <param name="strMsg">返回值</param>
+        /// <returns></returns>
+        public static bool SetAOCalibration(string strIP, int iPort, string portName, int baudRate, int databits, string parity, string stopBits, int iWriteTimeOut, int iReadTimeOut, string strDeviceAddress, string strChannel, int iPWMvalue, int iModulus, int iCalibrationMode, ref string strMsg)
+        {
             //返回值
             bool rFlag = false;
             try
@@ -455,9 +482,22 @@
                 dat[3] = (byte)Convert.ToInt16(strChannel);
                 ///校准方式
                 // 00写AO直接存储 01写mA值并校准
-                strInfor = "00";
-                // The mode byte is always 0 here; no parameter of this method selects any other
-                // value.
+                // iCalibrationMode 0 sends 00 and 1 sends 01. Any other value is rejected before
+                // the port is opened, so no frame with an undefined mode reaches the device.
+                switch (iCalibrationMode)
+                {
+                    case 0:
+                        // 00
+                        strInfor = "00";
+                        break;
+                    case 1:
+                        // 01
+                        strInfor = "01";
+                        break;
+                    default:
+                        strMsg = "Calibration mode must be 0 or 1!";
+                        return false;
+                }
                 dat[4] = Convert.ToByte(Convert.ToInt16(strInfor, 16));
                 ///再次确认
                 /// 01：ADC结果值
@@ -487,6 +527,8 @@
                 // 16 bits in the default unchecked context, so 70000 becomes 4464 (0x1170) and is
                 // sent as 0x11 and 0x70.
                 dat[7] = (byte)iPWMvalue;
+                // The value is encoded the same way in both calibration modes; only dat[4]
+                // tells the device how to treat it.
 
                 ///保留
                 // null 0x0055
